The alternative users service hands its live user table to the settings section whenever the section is saved. If someone enters credentials for another server while that save is still reading the table, the save can fail partway, and lookups running beside an add are not safe either. Make adding, looking up and saving safe to overlap. A save should write the credentials as they stood when it asked for them, and anything added later belongs to the next save. The stored format, replacement of earlier credentials, and the null result for unknown servers must stay as they are.

The service keeps one AlternativeUsersSection in _currentSettings, and all three operations go straight to it. AddUser assigns through the indexer of Users, GetUser calls TryGetValue on the same dictionary, and BeforeSaveSection returns _currentSettings itself. Nothing coordinates them. That is fine as long as everything happens on one thread and a save never overlaps an add, but no line here ensures that.

The overlap is plausible in this program. The service is registered as a singleton, so every consumer shares the one dictionary, and ChangeAlternativeUserViewModel calls AddUser when a user supplies credentials. Lookups probably come from connection code that does not stay on the UI thread, and the settings storage probably saves at moments of its own choosing. I infer both of those, and they are worth confirming, but the class should not depend on the answer.

The save path is the weakest spot. BeforeSaveSection finishes immediately, yet the object it returns is still to be read: the settings section has to walk Users to write it out, and that happens after the callback has returned. A plain Dictionary does not tolerate a new key while it is being enumerated; the enumerator notices and throws InvalidOperationException on its next step. So the danger lies in handing out the live object, not in anything the callback does itself.

Take a concrete case. Users holds entries for markers A and B, a save starts, and the writer has read A. Now AddUser stores credentials for marker C. Under the present lines C lands in the very dictionary being walked, so the writer's next step throws and the section is not written. With the new lines the writer walks its own dictionary containing A and B and finishes normally, while C goes into the live table. GetUser for C returns the new entry at once, and the next save that asks for the section includes C.

A lock around the three methods alone would not cure this. The callback would release the lock on return, before the section is read, and the enumeration would be as exposed as it is today. What the save needs is a table nobody else writes to, so BeforeSaveSection has to return a copy, and the lock is there to make sure the copy is taken while no add is in progress. I put the copying in a CreateSnapshot method on the section class, next to the Users property it duplicates.

Copying the dictionary without copying each entry is enough. AddUser never alters an entry in place; it builds a new ServerUser and puts it under the marker. A snapshot therefore keeps pointing at the old entry when credentials are replaced, so a save in progress writes a matching login and password from one call and never a blend of two. The cost is one small dictionary per save, and a table of per-server credentials is not going to be large.

I considered switching Users to ConcurrentDictionary. It would make adds and lookups safe and allow enumeration during writes, but Users is a serialized data member, and changing its declared type touches what existing settings files are read into. I would have to prove that old files still load and new ones look the same. It would also let a save include some additions made midway and miss others. Keeping the Dictionary type and copying it leaves the contract alone and gives the save a clear point in time.

GetUser needs the lock as well, even though it only reads. Dictionary supports several readers at once but not a reader beside a writer: an add may resize the internal arrays while TryGetValue is following them. The result for callers does not change: a marker with an entry gives that entry, and a marker without one still gives null. In AddUser I build the ServerUser before taking the lock, so a constructor that rejects its arguments throws before the table is touched, just as the present single statement does, and the lock covers only the assignment.

One ordering detail deserves care. The callback can in principle be invoked before the loaded section has been assigned to _currentSettings, if a save begins while the service is still being constructed. Today it returns null in that window. Calling CreateSnapshot on null would turn that into a NullReferenceException, so I use the null-conditional call and keep returning null. The lock object is a field initializer, so it exists before the constructor body runs and the callback can always take it.

I see no deadlock in this. The settings section may hold some lock of its own when it calls back, but AddUser and GetUser do nothing inside our lock except touch the dictionary, so they never wait for anything the section holds. The one assumption to check in the settings section is that it just writes what the callback returns and does not expect the same reference each time. The comment at the top of the file says the same instance is handed over, so that sentence has to be corrected too.

A test should capture the callback's result through a storage double, add credentials for a new marker, and confirm that the captured section still holds only the earlier entries while GetUser already finds the new one. A second callback should then contain it. Another case should replace the credentials of an existing marker and check that the captured section keeps the old login and password. A loop of adds beside repeated enumeration of saved sections is useful as a smoke test, but the deterministic cases are what pin the behaviour down.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-server table of substitute login credentials, keyed by Marker, in a user settings
  * section named "AlternativeUsers". The constructor loads the section once, and after that the
- * service works only on that in-memory object: AddUser writes into it, GetUser reads from it, and
- * the same instance is handed to the settings section through the BeforeSaveSection callback.
+ * service works only on that in-memory object: AddUser writes into it and GetUser reads from it.
+ * The settings section never sees that object when it saves: the BeforeSaveSection callback hands
+ * it a snapshot, so that credentials can be added while a save is still being written. Access to
+ * the in-memory table is guarded by a lock, because adds, lookups and saves may overlap.
  * ServerUser is the stored entry, and its private fields are the serialized data members.
  */
 using TelreRex.Client.SDK;
@@ -25,6 +27,19 @@
         }
 
         /// <summary>
+        /// Returns a section with its own dictionary, which later changes to this one do not reach.
+        /// The entries themselves are shared: credentials are replaced as a whole and never altered
+        /// in place, so an entry in the snapshot keeps the values it had when the copy was taken.
+        /// </summary>
+        public AlternativeUsersSection CreateSnapshot()
+        {
+            return new AlternativeUsersSection
+            {
+                Users = new Dictionary<Marker, ServerUser>(this.Users)
+            };
+        }
+
+        /// <summary>
         /// DataContract deserialization does not run the constructor, so a stored section without a
         /// Users entry would leave the dictionary null. This hook replaces it with an empty one.
         /// </summary>
@@ -41,6 +56,9 @@
     public class AlternativeUsersService : NotifyObject, IAlternativeUsersService, IDisposable
     {
         private const string SectionName = "AlternativeUsers";
+        // Guards the Users dictionary of _currentSettings. Nothing but dictionary access happens
+        // while it is held, so it is safe to take from inside the settings section's callback.
+        private readonly object _usersLock = new object();
         private readonly AlternativeUsersSection _currentSettings;
         private readonly SettingsSection<AlternativeUsersSection> _settingsSection;
 
@@ -55,7 +73,13 @@
 
         private AlternativeUsersSection BeforeSaveSection()
         {
-            return _currentSettings;
+            // The settings section goes on reading the result after this method has returned, when
+            // the lock is already released. It therefore gets a copy instead of the live section.
+            lock (_usersLock)
+            {
+                // Still null if a save begins before the constructor has loaded the section.
+                return _currentSettings?.CreateSnapshot();
+            }
         }
 
         private AlternativeUsersSection Deserialize()
@@ -65,15 +89,26 @@
 
         public void AddUser(Marker marker, string login, string password)
         {
-            // Uses indexer assignment, so a second call for the same marker replaces the earlier
-            // credentials instead of throwing.
-            _currentSettings.Users[marker] = new ServerUser(login, password);
+            // Built before the lock is taken, so rejected arguments never touch the table.
+            var user = new ServerUser(login, password);
+
+            lock (_usersLock)
+            {
+                // Uses indexer assignment, so a second call for the same marker replaces the
+                // earlier credentials instead of throwing. The old entry is not modified, since
+                // a snapshot that is being saved may still refer to it.
+                _currentSettings.Users[marker] = user;
+            }
         }
 
         public ICurrentUser GetUser(Marker marker)
         {
             // Returns null when no credentials were added or loaded for the marker.
-            return _currentSettings.Users.TryGetValue(marker, out var user) ? user : null;
+            // The lock is needed for reading too: a dictionary lookup is not safe beside an add.
+            lock (_usersLock)
+            {
+                return _currentSettings.Users.TryGetValue(marker, out var user) ? user : null;
+            }
         }
 
         public void Dispose()
